When the error collection is built from a pipe message, nothing about the parsed errors is recorded. A negative error count also quietly produces an empty collection. Each parsed error and any negative count should appear in the trace output, so failed commands can be diagnosed.

The message-parsing constructor of SqlCeErrorCollection reads a count. For each error it then reads the HResult, the native error, the message, the source, three integers and three strings, and stores a SqlCeError. The parser records none of this anywhere. The command probably surfaces only the first error's Message, so the HResult, native code, source, the other errors and the numeric and string parameters are hard to see during diagnosis. The count also goes unchecked. If it is negative, the loop `for(int i=0; i<nErrors; i++)` never runs and the caller gets an empty collection. That looks exactly like a message that had no errors.

I want each parsed error written to System.Diagnostics.Trace with all of its fields. A count below zero should get its own trace line. Trace keeps working in ordinary release builds and needs no new dependency, only a `using System.Diagnostics;`. Raising an exception on a negative count would change what callers get today, so I only report it and keep the empty collection. I could make ToString richer instead, but other code may show ToString to users, and it should keep returning the bare message.

The per-error line goes right after `m_arrError.Add(err)`, inside the loop, where every local is still in scope. It shows the one-based position out of the declared count. The HResult is formatted with `{2:X8}`, which prints a negative int as its 32-bit hex pattern. A null string from ReadString becomes an empty string in String.Format, so nothing new can throw. The negative-count check sits after the loop and is cheap. Parsing results, the order of reads and the stored objects stay as they are, and the early return for an empty message is untouched. A test can attach a listener and check for one line per error and for the negative-count line.

Take a message with count 1, HResult 0x80040E37, native 25060, numeric parameters 7, 0, 3 and strings "Customers", "", "ab". Today it yields one error and no output. With the change it yields the same error plus a line like "Error 1 of 1: HResult 0x80040E37, native 25060, … numeric parameters [7, 0, 3], parameters ['Customers', '', 'ab']: …". A count of -1 yields an empty collection both before and after, but now a trace line names the -1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Data.SqlTypes;
 
 namespace Dallerex.DesktopSqlCe
@@ -129,7 +130,21 @@
 				SqlCeError err = new SqlCeError(hResult, nNative, strMsg, strSrc, arrInt, arrStr);
 
 				m_arrError.Add(err);
-			}
+
+				Trace.WriteLine(String.Format(
+					"Error {0} of {1}: HResult 0x{2:X8}, native {3}, source '{4}', " +
+					"numeric parameters [{5}, {6}, {7}], parameters ['{8}', '{9}', '{10}']: {11}",
+					i+1, nErrors, hResult, nNative, strSrc,
+					arrInt[0], arrInt[1], arrInt[2], arrStr[0], arrStr[1], arrStr[2], strMsg),
+					"SqlCeErrorCollection");
+			}
+
+			// A negative count leaves the loop above unentered; report it rather than
+			// returning an empty collection without a trace.
+			if(nErrors<0)
+				Trace.WriteLine(String.Format(
+					"Error message declares a negative error count ({0}); no errors were read.",
+					nErrors), "SqlCeErrorCollection");
 		}
 		internal SqlCeErrorCollection()
 		{
